Executing the reels-jackpot-before-winlines command a second time can return the sequence from the earlier run. A jackpot that was already presented can then play again, win amount included, even though no jackpot was collected this time. Each Execute should give a Result that reflects only the current features and free-spins state. The first run of a command must give the same Result as today.

Execute uses Result for two purposes: it is the output that callers read, and it is also the marker for whether the collected-jackpot callback has fired. CollectJackpotAction writes its SeriesAction into Result, and both later checks test Result == null. On a fresh instance this works, because Result starts as null. Nothing in Execute sets it back, though, so on a second run a non-null Result only proves that some run produced an action, not that this one did.

Take a command whose first Execute sees a collected jackpot, so Result is the jackpot series. On the second Execute no jackpot is collected, win lines are unavailable and IsFreespins is false. Under the present lines both conditions fail on Result == null and the caller gets the old series again, with its WinAmountEvent for the earlier prize. Under the new lines the caller gets the plain "Anim Set" animation. A second case needs no jackpot at all: the first run yields "Anim Set", then the second runs with IsFreespins true. Today "Anim Set" comes back, whereas the new lines give EmptyIntervalAction(0f).

The smallest cure would be to set Result to null at the top of Execute. I prefer to build the action in a local variable, have CollectJackpotAction return its series instead of storing it, and assign Result once at the end. The null checks then test something that belongs to this run by construction, and the method that builds the jackpot series no longer changes the command's state as a side effect. The callback passed to RunIfReelsJackpotCollected becomes a small lambda that captures the local. This relies on the callback running before RunIfReelsJackpotCollected returns, but the existing Result == null check already relies on the same thing.

The order of decisions stays as it is: the collected jackpot wins, then "Anim Set" when neither win lines nor free spins are active, then the zero-length action for anything still null. The contents of the series do not change either. One caller constructs the command, executes it and reads Result straight away, so it gets what it gets today. Another executes a command held as reelsJackpotCommand, and whether that instance is ever reused still has to be checked. The only difference within a run is that Result is assigned at the end of Execute, and probably nothing reads it earlier. The header comment says that the callback sets Result, so it has to be reworded, and it should also say that every Execute rebuilds the value.

A test should execute one instance twice with different state. The pairs worth pinning down are jackpot then no jackpot, and "Anim Set" then free spins, each checking that the second Result matches what a new command would give. A single run with a collected jackpot should also still produce the series rather than the plain animation.

@@ -1,8 +1,9 @@
 /*
  * Builds the reels-jackpot sequence shown before win lines. Execute first lets the
- * collected-jackpot callback set Result. If it did not, and neither win lines nor free spins are
- * active, the plain "Anim Set" animation is used, and anything still null becomes a zero-length
- * empty action. Result is only meaningful after Execute.
+ * collected-jackpot callback supply the action. If it did not, and neither win lines nor free
+ * spins are active, the plain "Anim Set" animation is used, and anything still null becomes a
+ * zero-length empty action. Result is only meaningful after Execute, and every Execute rebuilds
+ * it without regard to the value left by an earlier run.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.AnimationActions;
@@ -44,17 +45,21 @@
 
 		public void Execute()
 		{
-			_featuresEventDto.RunIfReelsJackpotCollected(CollectJackpotAction);
-			// The Result == null check keeps the collected-jackpot sequence from being overwritten
+			// Built in a local, so that a Result left by an earlier Execute is never mistaken for
+			// the sequence of this run.
+			AbstractIntervalAction action = null;
+			_featuresEventDto.RunIfReelsJackpotCollected(dto => { action = CollectJackpotAction(dto); });
+			// The action == null check keeps the collected-jackpot sequence from being overwritten
 			// by the plain set animation.
-			if (!_featuresEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable && !_stateProvider.IsFreespins && Result == null)
+			if (!_featuresEventDto.GetFeatureBuilderInfo("Win Lines").IsAvailable && !_stateProvider.IsFreespins && action == null)
 			{
-				Result = _featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set");
+				action = _featuresEventDto.GetAnimationById("Reels Jackpot", "Anim Set");
 			}
-			if (Result == null)
+			if (action == null)
 			{
-				Result = new EmptyIntervalAction(0f);
+				action = new EmptyIntervalAction(0f);
 			}
+			Result = action;
 		}
 
 		/// <summary>
@@ -64,7 +69,7 @@
 		/// enable-bottom-panel command only at the end. The panel is therefore re-enabled only
 		/// after the whole jackpot presentation has finished.
 		/// </summary>
-		private void CollectJackpotAction(IFeatureModelDto dto)
+		private AbstractIntervalAction CollectJackpotAction(IFeatureModelDto dto)
 		{
 			var jackpotDto = (SinfulWinsReelsJackpotModelDto)dto;
 			var jackpotsAction = _stateProvider.IsFreespins ? new ParallelInterval(
@@ -74,7 +79,7 @@
 				_featuresEventDto.GetAnimationById("Reels Jackpot", "Highlight Jackpot"),
 				new DispatchEventAction(_eventDispatcher, new WinAmountEvent(jackpotDto.GetCollectedPrizePoolWithFractionals(), true)) );
 			
-			Result = new SeriesAction(
+			return new SeriesAction(
 				jackpotsAction,
 				new EmptyIntervalAction(1000),
 				_featuresEventDto.GetAnimationById("Reels Jackpot", "Show Set"),
